The work display settings keep their four colors (background, border, foreground, text) only as packed ARGB ints and as `Color` values. Anything that draws a work, or binds to one of these settings, has to build its own brush each time and keep it in step with the int. When that brush is a fresh unfrozen one, it cannot be used from another thread, including through the shared default settings.

Each color should also be offered as a ready-made, read-only brush. That brush must follow the stored color, raise change notifications, and accept a brush being assigned back. It must do all this without changing what is stored in the database or written to JSON.

Each row of work settings keeps one signed ARGB int per color: `_backgroundColorArgb`, `_borderColorArgb`, `_foregroundColorArgb` and `_textColorArgb`. A `Color` property sits on top of each int. Its getter calls `FromArgb` and its setter calls `ToArgb`, so the int is the single source of truth. Every int setter compares the new value with the old one, stores it only when it differs, and then raises change notifications for both the int and the `Color` name. That keeps a binding to either form fresh.

What the class does not offer is the thing a renderer or a XAML binding needs to paint: a brush. A `Color` cannot be handed to `Fill`, `Stroke` or `Foreground`. Every consumer therefore wraps it in a `SolidColorBrush` itself, either in a value converter or by hand in drawing code. Such a brush is not tied to the setting, so nothing tells the consumer when the int changes underneath it. An unfrozen brush is also bound to the thread that created it.

The thread point is sharper because of `Default`. It is one lazily built static instance, returned to every caller, whose comment already says that a change to it is seen everywhere. Any brush derived from that instance is a good candidate to cross threads. That is fine only if the brush is frozen.

I want one brush property per color, typed `SolidColorBrush`. Each is backed by a private field that is filled on first read and cleared whenever the matching int really changes. Building the brush goes through one static helper. The helper creates a `SolidColorBrush` from `FromArgb(argb)` and calls `Freeze()` on it before returning. A frozen brush is immutable, so when the color changes the cached instance is simply dropped, never mutated. Any old instance a view still holds stays valid as a snapshot of the previous color.

The invalidation belongs inside the existing `if (_xxxColorArgb != value)` blocks, right after the field is stored. There I clear the brush field and raise a notification for the brush name next to the two names already raised. Placing it there keeps one rule for all three forms: equal values are skipped without any notification, and a real change notifies the int, the `Color` and the brush. I also have to mend the comment in the background setter, which says that both names are raised. After the change three names are raised, and the reason is the same: all of them derive from the field.

I considered computing a fresh brush in every getter instead of caching. That would need no invalidation, but it hands out a new object on each read. A WPF binding may then see a new value every time it re-reads, and renderers that draw many works with the same setting would allocate on every pass. I also considered making the brush the stored form. That would change the LinqToDB mapping and the JSON shape, which saved data and the `v_ui_work_settings` view rely on, so the int stays the only stored value.

For that reason every brush property carries `[NotColumn]` and `[JsonIgnore]`, exactly as the `Color` properties do. Without `[NotColumn]`, LinqToDB would probably try to map a `SolidColorBrush` column. Without `[JsonIgnore]`, Newtonsoft would write the brush out under a new key. The `JsonProperty` names such as `_backgroundColorArgb` stay untouched, so the serialized shape does not move.

The setters accept a `SolidColorBrush` so that two-way bindings and color pickers that work in brushes can write back. There is a subtlety here. A `SolidColorBrush` has its own `Opacity`, separate from the alpha of its `Color`. If I only stored `ToArgb(brush.Color)`, a brush of opaque white at opacity 0.5 would come back fully opaque. So the conversion helper folds the opacity into the alpha byte. It first forces the opacity to 1 when `!(opacity < 1)`, which covers values above 1 as well as NaN, since NaN fails every comparison. It raises negative values to 0. It then stores `Math.Round(color.A * opacity)` as the alpha before calling `ToArgb`. The brush that the getter then returns has opacity 1 and the reduced alpha, which paints the same.

A null brush is stored as 0. In `FromArgb`, 0 is alpha 0, a fully transparent color, which is exactly what an unassigned color already holds; the `Default` comment says so for border and foreground. Throwing from a setter that bindings call would only turn a cleared picker into a binding error. Mapping null to "no color" matches the state a fresh row starts in.

Two examples with values. For `Default`, `BackgroundColorArgb` is -16777216, so today a caller gets `Colors.Black` and must wrap it itself. With the new property, the first read of `Default.BackgroundBrush` builds a frozen brush of opaque black, and later reads return that same instance. `Default.BorderBrush` reads an int of 0 and gives a frozen brush of #00000000. Second, assigning `TextBrush` a brush of `Colors.White` with `Opacity` 0.5 gives an alpha of `Math.Round(127.5)`. Under the default midpoint rounding to even, that is 128. `ToArgb` then computes `(128 << 24) + (255 << 16) + (255 << 8) + 255` = -2147483648 + 16777215 = -2130706433. That value is stored in `TextColorArgb`, so the text int, `TextColor` and `TextBrush` are all notified. If a caller stored `ToArgb(brush.Color)` by hand today instead, it would get -1 and lose the transparency.

When the assigned brush yields the int already held, the int setter skips. No notification fires and the cached brush is kept, which is right because its color is unchanged. The getter never returns the very instance that was assigned. It returns its own frozen brush built from the stored int, so callers must not rely on reference identity with what they set. Lazy filling of the field is not locked. Two threads reading at once could each build a brush and one would win the field, but both are frozen and equal in color, so the race is harmless.

Beyond the four setters and four new properties, the rest follows. I add the four private brush fields next to the other backing fields, and the two static helpers next to `FromArgb` and `ToArgb`. I update the class header comment, which says the int setters notify "the paired Color property"; it must now mention the brush too. I extend the `Default` comment to say that its transparent border and foreground carry over to the brushes, and that its brushes are frozen. Callers that use `DataRepository.SettingWorkColor` keep getting the same list of the same type. Nothing existing is renamed, and no stored value or default changes.

A test should pin down several things. Reading a brush twice without a change returns the same instance, and the brush is frozen. Changing `BackgroundColorArgb` raises `BackgroundColorArgb`, `BackgroundColor` and `BackgroundBrush`, and the next read gives a new brush of the new color. Setting the same int again raises nothing. Assigning a brush with opacity 0.5 stores -2130706433 for white. Assigning null stores 0. Serializing a row gives the same JSON keys as before, with no brush keys in it.

@@ -4,8 +4,10 @@
  * offsets. Colors are stored and serialized only as packed ARGB ints, and each Color property
  * converts through FromArgb and ToArgb on every get and set. Every mapped setter stores a value
  * only when it differs and then raises change notifications. The color int setters also notify the
- * paired Color property, so bindings to either form refresh. A lazily built shared Default
- * instance supplies a black background and white text.
+ * paired Color and brush properties, so bindings to any form refresh. Each color is also offered as
+ * a frozen SolidColorBrush that is built on first read and dropped whenever its int changes; the
+ * brushes are never stored or serialized. A lazily built shared Default instance supplies a black
+ * background and white text.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +49,15 @@
         private double? _offsetFrom;
         private double? _offsetTo;
 
+        /// <summary>
+        /// Brushes built on first read from the matching ARGB int; the int setter clears the field
+        /// when the value changes, so the next read builds a brush for the new color.
+        /// </summary>
+        private SolidColorBrush _backgroundBrush;
+        private SolidColorBrush _borderBrush;
+        private SolidColorBrush _foregroundBrush;
+        private SolidColorBrush _textBrush;
+
         private static Color FromArgb(int argb)
         {
             // BitConverter returns bytes in machine order, so on a little-endian machine c[0] is
@@ -63,9 +74,45 @@
             return (color.A << 24) + (color.R << 16) + (color.G << 8) + color.B;
         }
 
+        private static SolidColorBrush CreateBrush(int argb)
+        {
+            // A frozen brush is read-only and may be used from any thread, which matters for the
+            // shared Default instance; a cached brush is replaced, never mutated, when its color
+            // changes, so a view holding an old one keeps a valid snapshot.
+            var brush = new SolidColorBrush(FromArgb(argb));
+            brush.Freeze();
+            return brush;
+        }
+
+        private static int BrushToArgb(SolidColorBrush brush)
+        {
+            // No brush means no color: 0 is alpha 0, the same transparent value an unset color has.
+            if (brush == null)
+            {
+                return 0;
+            }
+
+            // The brush opacity is separate from the color alpha, so it is folded into the alpha
+            // byte; the negated comparison also turns a NaN opacity into 1.
+            var opacity = brush.Opacity;
+            if (!(opacity < 1))
+            {
+                opacity = 1;
+            }
+            if (opacity < 0)
+            {
+                opacity = 0;
+            }
+
+            var color = brush.Color;
+            var alpha = (byte)Math.Round(color.A * opacity);
+            return ToArgb(Color.FromArgb(alpha, color.R, color.G, color.B));
+        }
+
         /// <summary>
         /// Only the background and text colors are set here; the border and foreground ints stay 0,
-        /// which FromArgb reads as alpha 0, a fully transparent color.
+        /// which FromArgb reads as alpha 0, a fully transparent color, and the same holds for their
+        /// brushes. The brushes of this shared instance are frozen, so any thread may use them.
         /// </summary>
         public static SettingWorkColor Default => _default ?? (_default = new SettingWorkColor
         {
@@ -96,15 +143,33 @@
             get { return _backgroundColorArgb; }
             set
             {
-                // Equal values are skipped without a notification; on a change both names are
-                // raised, because the Color getter derives from this field.
+                // Equal values are skipped without a notification; on a change the int, Color and
+                // brush names are all raised, because the Color getter and the brush derive from
+                // this field. The cached brush is dropped so the next read builds the new color.
                 if (_backgroundColorArgb != value)
                 {
                     _backgroundColorArgb = value;
+                    _backgroundBrush = null;
                     RaisePropertyChanged(() => BackgroundColorArgb);
                     RaisePropertyChanged(() => BackgroundColor);
-                }
-            }
+                    RaisePropertyChanged(() => BackgroundBrush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frozen brush of the background color, ready for Fill or Background bindings. Not stored
+        /// or serialized; repeated reads return the same instance until BackgroundColorArgb changes.
+        /// Assigning a brush stores its color with the brush opacity folded into the alpha, and
+        /// assigning null stores 0, a transparent color. The getter returns its own frozen brush,
+        /// not the instance that was assigned.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public SolidColorBrush BackgroundBrush
+        {
+            get { return _backgroundBrush ?? (_backgroundBrush = CreateBrush(BackgroundColorArgb)); }
+            set { BackgroundColorArgb = BrushToArgb(value); }
         }
 
 
@@ -126,10 +191,23 @@
                 if (_borderColorArgb != value)
                 {
                     _borderColorArgb = value;
+                    _borderBrush = null;
                     RaisePropertyChanged(() => BorderColorArgb);
                     RaisePropertyChanged(() => BorderColor);
-                }
-            }
+                    RaisePropertyChanged(() => BorderBrush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frozen brush of the border color; behaves like BackgroundBrush, over BorderColorArgb.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public SolidColorBrush BorderBrush
+        {
+            get { return _borderBrush ?? (_borderBrush = CreateBrush(BorderColorArgb)); }
+            set { BorderColorArgb = BrushToArgb(value); }
         }
 
         [NotColumn]
@@ -150,10 +228,24 @@
                 if (_foregroundColorArgb != value)
                 {
                     _foregroundColorArgb = value;
+                    _foregroundBrush = null;
                     RaisePropertyChanged(() => ForegroundColorArgb);
                     RaisePropertyChanged(() => ForegroundColor);
-                }
-            }
+                    RaisePropertyChanged(() => ForegroundBrush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frozen brush of the foreground color; behaves like BackgroundBrush, over
+        /// ForegroundColorArgb.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public SolidColorBrush ForegroundBrush
+        {
+            get { return _foregroundBrush ?? (_foregroundBrush = CreateBrush(ForegroundColorArgb)); }
+            set { ForegroundColorArgb = BrushToArgb(value); }
         }
 
         [JsonProperty("_idGeoTarget")]
@@ -298,10 +390,23 @@
                 if (_textColorArgb != value)
                 {
                     _textColorArgb = value;
+                    _textBrush = null;
                     RaisePropertyChanged(() => TextColorArgb);
                     RaisePropertyChanged(() => TextColor);
-                }
-            }
+                    RaisePropertyChanged(() => TextBrush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frozen brush of the text color; behaves like BackgroundBrush, over TextColorArgb.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public SolidColorBrush TextBrush
+        {
+            get { return _textBrush ?? (_textBrush = CreateBrush(TextColorArgb)); }
+            set { TextColorArgb = BrushToArgb(value); }
         }
 
         [JsonProperty("_wellCategoryId")]
